On the sheet with the scheme of geodetic constructions, the picture goes into the document at whatever size the image file has. The table around it has fixed column widths for each papersize, so a map image wider than its cell can stretch the table or run past the edge of the page. For papersize codes 0 to 3, such a picture should be reduced to fit between the cell's side margins, with its proportions kept. Pictures that already fit must keep their size, column widths must stay as they are, and other papersize values must behave as today.

The sheet is a table whose column widths are set from papersize, and one of its merged cells carries the picture. The picture is made by calling CreatePicture on the added image and is then appended to the cell's first paragraph, centred. Between those two steps nothing looks at its dimensions. So the table is sized for the paper while the picture is sized by the file, and nothing ties the two together.

The units make the comparison straightforward. The cell margin of 1.88976383 is half a millimetre at 96 dots per inch, and the three widths for papersize 0 add up to about 680.31, which is 180 millimetres at the same density. The table is therefore evidently laid out in 96 dpi pixels. The library's picture Width and Height are whole pixels, probably on the same scale, so the row width and the picture width can be compared directly without a conversion factor. That is worth confirming once in a real document.

Take papersize 0 and an image of 1200 by 900. Today the cell row is about 680.31 wide and the picture goes in at 1200 by 900, nearly twice as wide as its cell. What happens next is up to the word processor: it probably either widens the table or lets the picture run off the page, and centring does not help with either. The same image with papersize 3 is harmless, because the widths there add up to about 1530.71.

The limit I want is the row width less the left and right margins. For papersize 0 that is about 676.54, which truncates to 676 whole pixels. The example picture then becomes 676 wide, and its height is 900 times 676 divided by 1200, which is exactly 507. With papersize 1 the row is about 1073.39, the limit is 1069, and the same image becomes 1069 by 801 after truncation. With papersize 3 the limit is 1526, so the picture stays at 1200 by 900.

I only shrink, never enlarge. A picture that already fits is presumably the size somebody wanted, and stretching a raster map would only blur it. It would also alter documents that come out right today, which is not the point here. So the helper returns at once when the picture's width is no greater than the whole-pixel limit, and a picture exactly 676 wide on papersize 0 is left alone.

To know the limit I need the row width as a value, and at present it exists only as literals spread over four blocks inside the row loop, each assigning three cells. I could read the widths back from the cells, but by the time the picture is inserted the row has been merged, and I do not want to depend on what the merge leaves in the cell's width. Summing a second set of literals would be worse, since the two sets could drift apart. Choosing one array of three widths before the loop lets the columns and the picture limit come from the same numbers.

The numbers themselves move over unchanged, literal for literal, and the loop still assigns all three cells of every row, so the column layout is the same for codes 0 to 3. When papersize is anything else, none of the present branches match and the cells keep the library's defaults. I keep that by leaving the array null: the loop then assigns no widths, and the picture is not resized, because there is no known width to fit it to. Inventing a fallback paper size would be a separate decision.

The margin has the same problem on a smaller scale. SetMargin writes 1.88976383 four times, and the limit needs that figure twice more. I give it a name as a private constant and use it in both places, so that a later change of margin also moves the limit. SetMargin stays public with the same signature and the same value. The other sheet builders of this class call it on the first three rows of their own tables, and they get exactly the margins they get now.

The resizing goes into a small private static method that takes the picture and the available width. Order matters inside it: the new height has to be worked out while the picture still reports its old width, so height is assigned first and width second. The division is done in double, which avoids integer division flattening the ratio. Truncating both results rather than rounding means the picture can never end up wider than the space it was measured against, at the cost of less than one pixel in the proportions.

I deliberately limit width and not height. A tall picture could still push the rest of the sheet onto another page, but a height limit would need the page height, its margins and the space the legend takes, and none of these is expressed as a number near the picture code. Width is the dimension the table really fixes, so it is the one I can enforce soundly. A very wide strip only a pixel or so high could be truncated to a height of zero, but that is not a plausible map image, and I leave it without special handling.

I considered resampling the image file before adding it. That would discard pixels that still matter when the document is printed or zoomed, and it would mean temporary files or streams. Setting the display size on the picture object leaves the embedded image as it is and changes only how large it is drawn, which is all that the layout needs. The header comment should mention the scaling, since it describes how the sheet is built.

A test should build the sheet with a generated image and read the picture's size back. The useful cases are 1200 by 900 on papersize 0 giving 676 by 507, a picture exactly 676 wide staying untouched, 1200 by 900 on papersize 3 staying untouched, and an unknown papersize such as 7 leaving the picture at its own size. It should also check the column widths for each of the four codes, because those assignments are being rearranged and must give the same values as before.

@@ -4,7 +4,8 @@
  * rows are each merged into one bordered cell, holding in turn a title, a picture loaded from a
  * file, and a nested legend table. The last row stays empty. Column widths and the section break
  * that closes the sheet are both chosen by the papersize code 0 to 3. SetMargin gives each merged
- * cell the same inner margin.
+ * cell the same inner margin. A picture wider than the space between the side margins of its
+ * cell is scaled down to that space, keeping its proportions.
  */
 #region
 
@@ -19,17 +20,35 @@
 {
     public  partial class PrintObjOKS9
     {
+        // Inner margin of a merged cell, in the same units as the column widths.
+        private const float GeoPlanCellMargin = 1.88976383F;
+
          /// <summary>
          /// Sets all four inner margins of the cell to the same 1.88976383. It is called on each
          /// merged cell of the outer table before that cell gets content.
          /// </summary>
          public void SetMargin(Cell cell)
         {
-            cell.MarginBottom = 1.88976383F;
-            cell.MarginTop    = 1.88976383F;
-            cell.MarginLeft   = 1.88976383F;
-            cell.MarginRight  = 1.88976383F;
+            cell.MarginBottom = GeoPlanCellMargin;
+            cell.MarginTop    = GeoPlanCellMargin;
+            cell.MarginLeft   = GeoPlanCellMargin;
+            cell.MarginRight  = GeoPlanCellMargin;
         }
+
+        /// <summary>
+        /// Scales the picture down to the available width, keeping its proportions. A picture
+        /// that already fits is left as it is; pictures are never enlarged.
+        /// </summary>
+        private static void FitGeoPlanPicture(Novacode.Picture picture, float availableWidth)
+        {
+            int maxWidth = (int)availableWidth;
+            if (picture.Width <= maxWidth) return;
+
+            // The height is computed first, while the picture still has its old width.
+            picture.Height = (int)(picture.Height * (double)maxWidth / picture.Width);
+            picture.Width  = maxWidth;
+        }
+
         public  void DOCX_GeoBuildingPlan_NMP(DocX document, int papersize,
                                                     string aPictureDirectoryName,
                                                     string imagefilename, string n_page, string page, string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall, string eonnum)
@@ -47,39 +66,24 @@
             // The table returned by InsertTable is table1, and every later change is made through
             // table1 rather than the template t.
             var table1 = document.InsertTable(t);
-            // The variable ncol indexes rows here, not columns. A papersize outside 0 to 3 matches
-            // none of the branches, so the cell widths keep the library's defaults. For example,
-            // papersize 1 gives a row width of 90.71 + 491.34 + 491.34 = 1073.39.
+            // Column widths for each papersize code. Their sum also limits the picture width. For
+            // example, papersize 1 gives a row width of 90.71 + 491.34 + 491.34 = 1073.39.
+            float[] widths = null;
+            if (papersize == 0) widths = new[] { 75.5905532836914f, 302.3622131347656f, 302.3622131347656f };
+            if (papersize == 1) widths = new[] { 90.70866394042969f, 491.3385925292969f, 491.3385925292969f };
+            if (papersize == 2) widths = new[] { 94.48818969726562f, 453.5433349609375f, 453.5433349609375f };
+            if (papersize == 3) widths = new[] { 94.48818969726562f, 718.1102294921875f, 718.1102294921875f };
+
+            // The variable ncol indexes rows here, not columns. A papersize outside 0 to 3 leaves
+            // widths null, so the cell widths keep the library's defaults.
             for (ncol = 0; ncol < nrow; ncol++)
             {
                 // Stops any row of the outer table from splitting across a page.
                 table1.Rows[ncol].BreakAcrossPages = false;
-                if (papersize == 0)
+                if (widths != null)
                 {
-                    table1.Rows[ncol].Cells[0].Width = 75.5905532836914f;
-                    table1.Rows[ncol].Cells[1].Width = 302.3622131347656f;
-                    table1.Rows[ncol].Cells[2].Width = 302.3622131347656f;
-                }
-
-                if (papersize == 1)
-                {
-                    table1.Rows[ncol].Cells[0].Width = 90.70866394042969f;
-                    table1.Rows[ncol].Cells[1].Width = 491.3385925292969f;
-                    table1.Rows[ncol].Cells[2].Width = 491.3385925292969f;
-                }
-
-                if (papersize == 2)
-                {
-                    table1.Rows[ncol].Cells[0].Width = 94.48818969726562f;
-                    table1.Rows[ncol].Cells[1].Width = 453.5433349609375f;
-                    table1.Rows[ncol].Cells[2].Width = 453.5433349609375f;
-                }
-
-                if (papersize == 3)
-                {
-                    table1.Rows[ncol].Cells[0].Width = 94.48818969726562f;
-                    table1.Rows[ncol].Cells[1].Width = 718.1102294921875f;
-                    table1.Rows[ncol].Cells[2].Width = 718.1102294921875f;
+                    for (int i = 0; i < widths.Length; i++)
+                        table1.Rows[ncol].Cells[i].Width = widths[i];
                 }
             }
             // Sets the height of row 3, the last row, which carries no text or borders.
@@ -132,6 +136,9 @@
             // first paragraph of the merged row-1 cell, centred.
             var image = document.AddImage(imagefilename);
             var pic   = image.CreatePicture();
+            // Keeps the picture between the side margins of its cell. With an unknown papersize
+            // there is no width to fit to, so the picture keeps its own size.
+            if (widths != null) FitGeoPlanPicture(pic, widths.Sum() - 2 * GeoPlanCellMargin);
             SetMargin(table1.Rows[1].Cells[0]);
             table1.Rows[1].Cells[0].Paragraphs.First().AppendPicture(pic).Alignment = HorizontalAlignment.center;
 
